The database value getters cover only flags and decimals, and refuse ordinary column values. getBoolValue throws on a flag stored as 1 or 0 and on blank text; getDecimalValue throws on a float whose text has an exponent, such as 1E-05. Please accept 1 and -1 as true, 0 and blank as false, and exponent notation, with overflow reported when such a number exceeds decimal. Also provide getIntValue, which gives 0 for empty and refuses fractions, and getDateTimeValue, which gives DateTime.MinValue for empty. Values that convert today must keep their results, so existing screens stay correct.

The getters exist so that a caller can hand over whatever a column contains and receive a usable C# value. Today they do this only for the simplest cases. getBoolValue returns false for null and DBNull, and otherwise gives the text of the value to Boolean.Parse. getDecimalValue returns 0 for null, DBNull and blank text, and otherwise gives the text to Convert.ToDecimal.

The flag case is the clearest gap. A bit column normally arrives as a bool, and its text is "True" or "False", so that works. A flag kept in an integer or tinyint column arrives as a number, and its text is "1" or "0". Boolean.Parse accepts neither, so getBoolValue throws FormatException on a perfectly normal flag. Blank text fails as well, although getDecimalValue treats the same blank as empty.

The decimal case is less obvious, because it depends on the size of the number. A double of 0.0001 turns into "0.0001" and parses. A double of 0.00001 turns into "1E-05" under the usual cultures. Convert.ToDecimal on a string does not permit an exponent, so the smaller number throws FormatException while the larger one converts. A float column can therefore work for a long time and then fail on one row.

Tracing two inputs makes the difference concrete. With the integer 1, getBoolValue passes the null test today, hands "1" to Boolean.Parse and throws; afterwards the text reads as the number 1 and the result is true. With the double 0.00001, getDecimalValue hands "1E-05" to Convert.ToDecimal today and throws; afterwards the result is 0.00001. The text "True" still gives true, and "12.50" still gives 12.50 where the point is the decimal separator.

For decimals I consider converting a double directly instead of going through its text. That takes a different rounding path from the one used now, and I do not want a value that converts today to differ in its last digit. So I keep parsing the text in the current culture and only widen the permitted styles from NumberStyles.Number to the same set plus AllowExponent. Number is what the string conversion already uses, so grouping, signs and surrounding whitespace are read as before, and only texts with an exponent gain a meaning.

There is one visible consequence for very large floats. The text "1E+30" fails today with FormatException, because the exponent is not understood. Once it is understood, the number is simply too big for decimal, and Decimal.Parse throws OverflowException. That is the more truthful error, but a caller that catches only FormatException notices it, so it belongs in the request. At the other end, an exponent below what decimal can hold rounds to zero, which is acceptable for a quantity.

For flags I have to decide which numbers count. Treating every nonzero number as true is tempting, but then a wrong column, say a quantity of 7, would quietly become true. I accept 0, 1 and -1, the last because some data sources store true as -1. Everything else goes on to Boolean.Parse, as it does now. That keeps the accepted words, and anything unrecognised, such as "Y" or "7", still throws the same FormatException from the same call.

The flag test uses Decimal.TryParse and not Decimal.Parse. With Parse, the word "True" would throw before Boolean.Parse had its chance, and an oversized number would bring an overflow error into a method that reports bad flags as FormatException. TryParse returns false in both situations, so the fallback decides. It uses the same number styles as the decimal getter, so a flag column of a scaled type, whose text may be "1.0000", is also understood.

Whole numbers and dates have no getter here, so a caller who needs one probably writes its own conversion and its own handling of DBNull. getIntValue goes through getDecimalValue instead of parsing an int directly, because a scaled column hands over whole numbers with trailing zeros. A decimal with the text "3.0000" gives 3, while Int32.Parse on that text fails. Null, DBNull and blank text give 0, which matches the decimal getter.

A fraction needs a deliberate answer. Convert.ToInt32 on 2.5 rounds to the even neighbour and returns 2, and a plain truncation also loses the half. For data that may be quantities I prefer a refusal, so getIntValue compares the number with its truncated value and throws FormatException with the offending value in the message. A whole number outside the int range throws OverflowException from Decimal.ToInt32, which needs no extra check.

For dates the trap is text. If I turned everything into text first, as the other getters do, a decimal such as 1.5 could parse as a day and month in some cultures. Convert.ToDateTime on the object avoids that: a DateTime comes back untouched, including its fraction of a second, a string is parsed in the current culture, and a number throws InvalidCastException. Empty values give DateTime.MinValue, and a SQL Server datetime column cannot hold that date, so there it does not collide with real data.

The emptiness test now matters in three places, so it becomes one private method with exactly the condition getDecimalValue uses today. I leave stringValueIsNull alone on purpose: its comment says that whitespace does not count as null there, and moving it to the shared test would change its answer for a string of spaces. The comments inside the two existing getters describe the old limits and have to be rewritten, and so does the line at the top that speaks only of null and DBNull. The namespace for NumberStyles and CultureInfo also has to be imported.

Existing callers should not need any changes. Both getters keep their names, parameters and return types, and the new ones are additions. The voucher display converter calls DealOddXmlChar with the text of a value, and nothing in this work touches the escaping. Code that relies on getBoolValue throwing for "1" or for blank text would see a difference, but that is the very behaviour being asked for; whether anyone catches it that way still has to be checked.

Tests should pin both the gains and the limits. For flags: the numbers 0, 1 and -1, the text "1", blank text, "true" in lower case, and FormatException for 7 and for "Y". For decimals: the double 0.00001, a text with a thousands separator under a fixed culture, and OverflowException for "1E+30". For whole numbers: 3.0000, DBNull, 2.5 and a value beyond int. For dates: a DateTime with milliseconds, DBNull, a blank string and a decimal that must be refused. Setting the current culture explicitly in the text cases matters, since all the parsing depends on it.

@@ -1,10 +1,12 @@
 /*
- * Static helpers that turn database values into C# values, treating null and DBNull as empty.
+ * Static helpers that turn database values into C# flags, decimals, whole numbers and dates; for
+ * these, null, DBNull and blank text all count as empty.
  * Others open an ADO connection with a user name and a password taken from its connection string,
  * and escape XML special characters. Calls to PerformanceLog are removed unless DEBUG is defined.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 namespace SelsaRo.U8.EX.Common
 {
 	/// <summary>
@@ -16,15 +18,16 @@
 		#region DB Value To CS Value
 		public static bool getBoolValue(object o)
 		{
-			// Null and DBNull become false; any other value must read "True" or "False" in any
-			// case, anything else throws FormatException.
-			if(o == null || o == System.DBNull.Value)
+			// Null, DBNull and blank text become false. "True" and "False" are read in any case;
+			// the numbers 1 and -1 mean true and 0 means false, whatever numeric type or text
+			// carries them. Anything else throws FormatException.
+			if(isEmptyValue(o))
 			{
 				return false;
 			}
 			else
 			{
-				return System.Boolean.Parse(o.ToString());
+				return parseFlag(o.ToString());
 			}
 		}
 
@@ -33,15 +36,38 @@
 		public static decimal getDecimalValue(object o)
 		{
 			// Null, DBNull and blank or whitespace text give 0; any other value is parsed from its
-			// text using the current culture.
-			if( o == null || o == System.DBNull.Value || o.ToString().Trim() == string.Empty)
+			// text using the current culture. The text may carry an exponent, as that of small and
+			// large floats does; a number beyond the range of decimal throws OverflowException.
+			if(isEmptyValue(o))
 			{
 				return 0;
 			}
 			else
 			{
-				return Convert.ToDecimal(o.ToString());
-			}
+				return Decimal.Parse(o.ToString(), DBNumberStyles, CultureInfo.CurrentCulture);
+			}
+		}
+
+
+		/// <summary>
+		/// Reads a whole number from a database value of any numeric type or from its text.
+		/// </summary>
+		/// <param name="o"></param>
+		/// <returns>0 for null, DBNull and blank text</returns>
+		public static int getIntValue(object o)
+		{
+			// Scaled columns hand over whole numbers with trailing zeros, such as 3.0000, which
+			// int parsing would refuse, so the value goes through decimal.
+			decimal number = getDecimalValue(o);
+
+			// A fraction is refused rather than rounded, so that no quantity changes unnoticed.
+			if(number != Decimal.Truncate(number))
+			{
+				throw new FormatException("The database value " + o.ToString() + " is not a whole number.");
+			}
+
+			// Throws OverflowException outside the range of int.
+			return Decimal.ToInt32(number);
 		}
 
 
@@ -56,6 +82,27 @@
 			else
 			{
 				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads a date from a database value.
+		/// </summary>
+		/// <param name="o"></param>
+		/// <returns>DateTime.MinValue for null, DBNull and blank text</returns>
+		public static DateTime getDateTimeValue(object o)
+		{
+			if(isEmptyValue(o))
+			{
+				return DateTime.MinValue;
+			}
+			else
+			{
+				// The object itself is converted, not its text: a DateTime keeps its milliseconds,
+				// a string is parsed in the current culture, and a number throws
+				// InvalidCastException instead of being mistaken for a day and month.
+				return Convert.ToDateTime(o);
 			}
 		}
 
@@ -136,6 +183,34 @@
         {
         }
 
+		// What Convert.ToDecimal allows in text, plus the exponent that floats may be written with.
+		private const NumberStyles DBNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+		private static bool isEmptyValue(object o)
+		{
+			return o == null || o == System.DBNull.Value || o.ToString().Trim() == string.Empty;
+		}
+
+		private static bool parseFlag(string text)
+		{
+			decimal number;
+			if(Decimal.TryParse(text, DBNumberStyles, CultureInfo.CurrentCulture, out number))
+			{
+				if(number == 0)
+				{
+					return false;
+				}
+				// Some data sources store true as -1.
+				if(number == 1 || number == -1)
+				{
+					return true;
+				}
+			}
+
+			// Reads the words, and throws FormatException for any other text or number.
+			return System.Boolean.Parse(text);
+		}
+
 		#endregion
 
         /// <summary>
